A/B testing startup on Android can end without ever saying so. If the native plugin cannot be loaded or started, the error escapes and no failure is reported. If the plugin starts but never answers, startup stays open for the whole session. Anything waiting for A/B testing then has nothing to go on.

Each startup should report exactly one outcome. A plugin that fails to start should count as a failure at once, and silence should count as a failure after 30 seconds, not counting time in the background. Answers arriving after the outcome is reported should be logged and ignored.

Once `_Init` has a user ID, the only thing that ever reports an outcome is `_ABTestingInitDone`, which calls `OnInitDone(result == "0")` when the native side sends its string. The missing-ID branch is the one case that closes itself, with `OnInitDone(false)` and a return. Everything after that branch relies on the plugin loading, accepting the `Initialize` call and eventually answering, and nothing covers the cases where it does not.

The first hole is the load itself. The code tests `plugin_class != null` and logs a fatal message in the `else`, but a constructor call in C# never yields null. When the Java class is absent, `new AndroidJavaClass(...)` throws, and so does a call to a method that the plugin lacks. The `else` is therefore not the real failure path. The exception leaves `_Init` with no outcome reported, and even the `else` only logs and does not call `OnInitDone`.

The second hole is silence. `Initialize` is handed a GameObject name and the string `_ABTestingInitDone`, and control returns straight away. If the service hangs or the message is lost, no line here notices. This manager is what the init action registers for the Android platform, and another manager derives from it, so both are exposed. Whatever waits on `OnInitDone` probably waits indefinitely, though the exact consequence depends on the base class and still has to be checked.

I want one rule: once the plugin start is attempted, exactly one outcome is reported. A flag, `_initPending`, goes up before the plugin is touched, and `_FinishInit` lowers it and calls `OnInitDone`. A start that throws, a native answer and an expired wait all go through that method. The missing-ID branch keeps its direct call, because nothing is pending at that point and no answer can follow.

For the load failure I move the plugin work into its own method, `_StartPlugin`, and wrap that single call in a try block. The alternative is calling `OnInitDone(false)` in the `else`, but that repairs a branch that is not taken and leaves the real failure alone. The `else` now throws as well, so there is just one failure route. I catch `System.Exception` rather than something narrower, because whatever goes wrong while starting the plugin, the conclusion is the same: no usable answer should be expected.

The catch also sets `_bridge` back to null. The singleton may already be assigned when `Initialize` throws, and the pause handler uses `_bridge` whenever it is not null. Clearing it keeps that handler away from a plugin that never started properly. The comment there says the field is still null when init stopped before loading, so it has to mention this second case too.

For silence I use a coroutine that checks once per frame. `WaitForSeconds` is the obvious shorter choice, but it follows the time scale, so a game that sets the scale to zero while loading would freeze the timeout. Comparing `Time.realtimeSinceStartup` with a fixed deadline has the opposite flaw: a long stay in the background can use up the whole allowance, and the first frame after resuming could declare failure just before a queued answer is delivered. So I add up real time frame by frame and let one frame contribute at most one second.

Take a plugin that starts and never answers. Under the present lines `OnInitDone` is never called. Under the new ones the wait reaches 30 seconds, a warning is logged and `OnInitDone(false)` runs once. Now suppose the player leaves after 5 seconds of waiting and returns 45 seconds later. The long frame adds 1 second instead of 45, so the wait stands at about 6 and the plugin still has time to answer.

A normal answer is untouched. If "0" arrives after two seconds, the flag is still up, `_FinishInit(true)` runs, and the coroutine sees the lowered flag on its next step and stops. A "1" gives `OnInitDone(false)` just as it does today. The flag is raised before the plugin starts, so even an answer that arrived before the coroutine began would be accepted, and the coroutine would then leave without reporting anything.

The visible trade-off is a slow success. Today a "0" that arrives after 40 seconds still turns into `OnInitDone(true)`; from now on it is logged and dropped, because failure has already been reported. I could let it through, but then listeners would hear false and then true for one startup, and test values could change under a session that had already settled on its defaults. A second native answer after the first is dropped for the same reason. Thirty seconds seems generous enough for a service call at startup, and as a named constant it is easy to tune.

The coroutine needs an active GameObject, but that is probably no new demand, since the native answer is already addressed to this object by name. I also assume `_Init` runs once per session. A repeat after a finished startup simply raises the flag again and begins a new wait.

Tests should pin down the count as well as the value of the reports. A plugin class that cannot be found should give one false report, with no exception escaping and `_bridge` null. Silence should give one false report, and a "0" sent afterwards should leave that standing. An answer of "0" within the limit should give one true report and nothing more once 30 seconds have passed. A run with the time scale at zero should still time out, and a single 45-second frame should not end the wait by itself.

@@ -3,14 +3,24 @@
  * `_Init` needs a stored user ID. It then takes the plugin's singleton as `_bridge` and calls the
  * static `Initialize` with either the integration or the production credentials, along with this
  * GameObject's name and a callback method name. The result comes back later to
- * `_ABTestingInitDone`, which sets the shared ready flag through `OnInitDone`. Until that flag is
- * true, each getter returns its default and never touches `_bridge`.
+ * `_ABTestingInitDone`, which sets the shared ready flag through `OnInitDone`. A plugin that fails
+ * to start, or that stays silent for too long, is reported as a failed init instead, and each init
+ * reports only one outcome. Until the ready flag is true, each getter returns its default and never
+ * touches `_bridge`.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace RensaVel.CoreUnitySystems {
 public class ABTestAndroidManager : ABTestManager {
+    // How long to wait for the native result before init is reported as failed.
+    private const float INIT_TIMEOUT_SECONDS = 30f;
+    // The most one frame may add to that wait, so that time in the background hardly counts.
+    private const float MAX_WAIT_STEP_SECONDS = 1f;
+
     private AndroidJavaObject _bridge = null;
+    // True from just before the plugin starts until the outcome has been reported.
+    private bool _initPending = false;
 
     protected override void _Init() {
         Logger.LogDebug(this, "ABTesting Initializing from Android, use Integration = " + mUseIntegration.ToString() + " debug on = " + mDebugOn);
@@ -23,6 +33,25 @@
             OnInitDone(false);
             return;
         }
+
+        // Raised before the plugin starts, so that a result is accepted however early it arrives.
+        _initPending = true;
+        try {
+            _StartPlugin();
+        } catch (System.Exception e) {
+            // A missing class or method throws, and then no native result can be expected.
+            _bridge = null;
+            Logger.LogFatal(this, "ABTesting plugin failed to start: " + e);
+            _FinishInit(false);
+            return;
+        }
+        StartCoroutine(_WaitForInitResult());
+    }
+
+    /// <summary>
+    /// Loads the plugin and asks it to initialize. Throws when the plugin cannot be used.
+    /// </summary>
+    private void _StartPlugin() {
 
         using (AndroidJavaClass plugin_class = new AndroidJavaClass("com.ct.abtestingunity.ABTestingUnity")) {
             if (plugin_class != null) {
@@ -39,7 +68,7 @@
                 // has nowhere to arrive.
                 if (mUseIntegration) plugin_class.CallStatic("Initialize", GetUserID(), mAppIDIntegration, mSecretIntegration, gameObject.name, "_ABTestingInitDone", 1, app);
                 else plugin_class.CallStatic("Initialize", GetUserID(), mAppIDProduction, mSecretProduction, gameObject.name, "_ABTestingInitDone", 0, app);
-            } else Logger.LogFatal(this, "com.ct.abtestingunity.ABTestingUnity");
+            } else throw new System.InvalidOperationException("ABTesting plugin class is null");
         }
 
     }
@@ -50,7 +79,34 @@
     /// </summary>
     public void _ABTestingInitDone(string result) {
         Logger.LogDebug(this, "Abtest Init returns [" + result + "]");
-        OnInitDone(result == "0");
+        if (_initPending == false) {
+            Logger.LogWarning(this, "ABTesting result came after init was reported, ignoring it");
+            return;
+        }
+        _FinishInit(result == "0");
+    }
+
+    private void _FinishInit(bool success) {
+        _initPending = false;
+        OnInitDone(success);
+    }
+
+    /// <summary>
+    /// Reports a failed init when the native result does not arrive in time. Uses real time, so a
+    /// time scale of zero does not stop the wait.
+    /// </summary>
+    private IEnumerator _WaitForInitResult() {
+        float waited = 0f;
+        float last = Time.realtimeSinceStartup;
+        while (waited < INIT_TIMEOUT_SECONDS) {
+            yield return null;
+            if (_initPending == false) yield break;
+            float now = Time.realtimeSinceStartup;
+            waited += Mathf.Min(now - last, MAX_WAIT_STEP_SECONDS);
+            last = now;
+        }
+        Logger.LogWarning(this, "ABTesting gave no init result in time");
+        _FinishInit(false);
     }
 
 
@@ -93,8 +149,8 @@
     }
 
     /// <summary>
-    /// Unity calls this on both pause and resume. `_bridge` is still null when init stopped before
-    /// the plugin was loaded.
+    /// Unity calls this on both pause and resume. `_bridge` is null when init stopped before the
+    /// plugin was loaded, and also after the plugin failed to start.
     /// </summary>
     void OnApplicationPause(bool paused) {
         if (_bridge != null) {
